When new SETCOM lines are merged into the stored ones, a stored call on the same port is replaced whole. If the stored line carried more arguments than the new one, everything past the new line's last argument silently disappears, so hand-tuned extras vanish when only the basic settings are updated. Let a caller ask, per merge, for those further stored arguments to be kept while the arguments the new line does give take effect. Merging without asking for this, and loading without merging, must behave exactly as they do today.

A merge works port by port. For each new call the loop goes through the stored calls, parses argument index 4 on both sides, and when the two numbers agree it puts the new array in the stored call's slot. The assignment is a plain `Calls[cp] = newcall`, so nothing of the stored array survives, whatever its length.

That is right when both calls have the same number of arguments, because every position is restated. It is lossy when the stored call is longer. The port is the fifth argument, so anything after it is extra, and a new line that stops at the port says nothing about those extras. The present code treats that silence as an instruction to drop them. Since the class writes its calls back as SETCOM lines, the loss probably ends up in the startup program itself.

Take a stored `SETCOM(19200,8,1,2,1,4,500)` and a merged `SETCOM(9600,8,1,2,1)`. Both have port 1 at index 4, so today the slot ends up holding 9600,8,1,2,1, and the 4 and the 500 are gone. With the new option on, the slot should hold 9600,8,1,2,1,4,500: the new baud rate takes effect and the two extras stay. With the option off, the result must remain the five-element array.

I don't want to make this the only behaviour. A caller may well pass a short line precisely in order to reset a port to its basic form, and the replacement comment in the loop documents whole replacement as the rule. The settings panel already merges a single line through the two-argument `LoadFromProgramCode`, and it should get the same result as now. So the choice belongs to the caller, and it has to be off unless asked for.

It could be a property on the object, but then the outcome of a merge would depend on state set somewhere else, and one instance may reasonably do both kinds of merge. A third argument on `LoadFromProgramCode` sits next to `merge`, which it qualifies. I prefer a separate three-argument method, with the two-argument one forwarding `false`, over an optional parameter: the existing signature then stays in place for code already compiled against it, and the constructor's call needs no attention. Without `merge` there is no stored call to take anything from, so the flag has no effect there, and the doc comment should say so.

The combination rule follows from the arguments being positional. Every position the new call fills comes from the new call, and only positions beyond its end come from the stored one. A new `SETCOM(9600,8,1,2,1,0)` over the seven-argument line above therefore gives 9600,8,1,2,1,0,500: the explicit 0 wins over the stored 4 and only the 500 is carried. If the stored call is no longer than the new one there is nothing to carry, and the new array can go in as it is, exactly as in the plain case.

The loop deliberately keeps going after the first match, so a port with two stored calls has both of them replaced. Today both slots then refer to the same array. With extras kept, the two stored calls may have different tails, so each slot needs its own combined result. For that reason the helper must build a fresh array and never resize or write into `newcall`; otherwise the tail of the first stored call would leak into the second. Computing the value inside the loop, from the `call` just read, gives each slot its own tail.

Several new lines for the same port in one merge also work out sensibly. The second one finds the result of the first in the slot, replaces the positions it states, and carries on whatever lies beyond them, including the original extras. A new call with no stored partner is not touched by the option at all, since there is no second array to combine it with.

Two comments need to change with the code. The one above the loop says the stored call is replaced whole, which will only hold when the option is off, and the header describes merging without mentioning what happens to longer stored calls. I am leaving the length checks and the port comparison around the assignment alone, because which calls match is not part of this request.

A test should pin the 19200 example under both forms, expecting seven elements with the option and five without it. It should also cover a stored call no longer than the new one, a six-argument new call over a seven-argument stored one, and two stored calls on one port with different tails, checking that each keeps its own. One further case should pass the flag with `merge` set to false and expect an ordinary rebuild. Comparing the elements of `Calls` directly is enough for all of these.

@@ -2,8 +2,9 @@
  * Collects SETCOM(...) calls from startup program lines, keeping each as its trimmed
  * comma-separated argument array in Calls, and writes them back as SETCOM lines under port
  * comments. LoadFromProgramCode either rebuilds Calls or merges new calls in by port, which is
- * argument index 4. DumpCalls, HasContentForPort and RemoveContentFor all read that same index
- * through GetPortnameFromCall.
+ * argument index 4. A merge replaces a stored call whole, unless the caller asks to keep the
+ * stored arguments that lie beyond the end of the new call. DumpCalls, HasContentForPort and
+ * RemoveContentFor all read that same index through GetPortnameFromCall.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         }
         public void LoadFromProgramCode(IEnumerable<string> lines, bool merge)
         {
+            LoadFromProgramCode(lines, merge, false);
+        }
+        /// <summary>
+        /// Loads the SETCOM calls found in lines, rebuilding Calls or merging into it by port.
+        /// </summary>
+        /// <param name="lines">Program lines to search for SETCOM calls.</param>
+        /// <param name="merge">True to merge by port, false to rebuild Calls.</param>
+        /// <param name="keepTrailingArguments">
+        /// True to let a stored call that is longer than the new call on its port keep the
+        /// arguments the new call does not reach. Has no effect without merge.
+        /// </param>
+        public void LoadFromProgramCode(IEnumerable<string> lines, bool merge, bool keepTrailingArguments)
+        {
             // Without merge, newCalls is Calls itself, so clearing and adding below rebuild Calls
             // in place; with merge the new calls are gathered apart and folded in afterwards.
             var newCalls = Calls;
@@ -55,9 +69,10 @@
                     foreach (var newcall in newCalls)
                     {
                         bool overwritten = false;
-                        // A stored call with the same port number is replaced whole by the new
-                        // array. The loop does not stop at the first match, so every stored call
-                        // on that port is replaced; a new call with no port match is appended.
+                        // A stored call with the same port number is replaced by the new array,
+                        // whole or, with keepTrailingArguments, up to the new call's length. The
+                        // loop does not stop at the first match, so every stored call on that
+                        // port is replaced; a new call with no port match is appended.
                         for (int cx = Calls.Count, cp = 0; cp < cx; cp++)
                         {
                             var call = Calls[cp];
@@ -67,7 +82,16 @@
                                 int port1;
                                 if (int.TryParse(call[4], out port) && int.TryParse(newcall[4], out port1) && port1 == port)
                                 {
-                                    Calls[cp] = newcall;
+                                    if (keepTrailingArguments)
+                                    {
+                                        // Combined per stored call, so that each one keeps its
+                                        // own trailing arguments.
+                                        Calls[cp] = CombineWithTrailingArguments(newcall, call);
+                                    }
+                                    else
+                                    {
+                                        Calls[cp] = newcall;
+                                    }
                                     overwritten = true;
                                 }
                             }
@@ -100,6 +124,25 @@
             }
             return allNumeric;
         }
+        /// <summary>
+        /// Gives newCall followed by the arguments of storedCall beyond newCall's length, so
+        /// {"9600","8","1","2","1"} and {"19200","8","1","2","1","4"} give
+        /// {"9600","8","1","2","1","4"}. Neither array is modified.
+        /// </summary>
+        private static string[] CombineWithTrailingArguments(string[] newCall, string[] storedCall)
+        {
+            if (storedCall.Length <= newCall.Length)
+            {
+                return newCall;
+            }
+            var combined = new string[storedCall.Length];
+            for (int i = 0; i < combined.Length; i++)
+            {
+                // Arguments are positional: the new call wins wherever it has a value.
+                combined[i] = i < newCall.Length ? newCall[i] : storedCall[i];
+            }
+            return combined;
+        }
         public static string[] GetParamListFromCommand(string command)
         {
             var match = s_CommandParser.Match(command);
